A validated field keeps its old error after the user corrects the value. Changing the value never runs the rules, so the message and the invalid state stay until some view model asks for validation again. Fields should be able to keep their validation state in step with the value, either on every change or only once the field has been validated. There should also be one way to take a field back to its unvalidated state while keeping its value. Fields that ask for none of this must behave exactly as today.

The Value setter stores what it is given and raises PropertyChanged, and that is all. Errors and IsValid move when Validate runs, and Validate runs only when a caller asks for it. The header comment says so openly: setting Value does not validate, and callers run Validate after a change. This is a deliberate contract, but it leaves the object holding a verdict on a value it no longer has.

Take a string field with one rule that a blank string breaks with the message "Required". Value is "", a view model calls Validate, and the field now has Errors holding "Required" and IsValid false. The user types "abc". Under the present lines the setter stores "abc" and notifies, yet Errors still holds "Required" and IsValid is still false. The page goes on showing a complaint about a value that is fine, until someone calls Validate again.

View models can make up for this by hand, and some evidently do: one sets IsNotValid to false and ErrorFirst to an empty string on its passenger count. That quiets the page, but it takes two assignments, and overriding the message probably does nothing to the Errors list itself. The object already owns the value, the rules and the verdict, so keeping them together is its job more than that of each page.

The simplest fix would be to call Validate in the setter for everyone. I reject that because it changes what existing callers get. A login view model fills in the user name from settings before it validates, and a page that assigns an empty starting value would open with an error already on it. The behaviour therefore has to be asked for per object, and the default has to be the manual one.

A single on/off switch is not enough either, because two kinds of field want different things. A live check wants the rules on every change. An ordinary form field wants silence while the user types for the first time, then quick feedback once a submit has failed. So I use an enum, RevalidationMode, with Manual, AfterValidate and EveryChange. Manual comes first, which makes it the value of the new Revalidation property when nobody sets it.

AfterValidate needs memory of whether the rules have run, so a private hasValidated flag joins the other fields. Validate sets it just after Errors is assigned. If a rule's Check throws, Validate stops before that point, so the flag stays as it was, in line with the existing comment that Errors and IsValid do not change in that case. I set it whether the run passes or fails: a value can satisfy every rule and still be refused by a view model, which marks the field invalid itself, and the next change should lift that mark too.

With AfterValidate the earlier example runs differently. Before any Validate, changing Value from "abc" to "" does nothing more than today, and IsValid stays true. After Validate has failed on "", setting "abc" runs the rules again, leaving Errors empty and IsValid true without any call from the view model. With EveryChange the first of those steps already reports "Required", because no earlier Validate is needed.

The setter should act only on a real change. Bindings can write the same value back, and rerunning the rules for that would discard a message a view model had just set while the value stands still. So I compare the old and new values with EqualityComparer<T>.Default before storing. The mode is tested first, so in Manual the comparison is never made and the setter does what it does now. The cost is that reassigning an equal value does not rerun rules that look at something outside it; a caller in that position still has Validate.

Order matters inside the setter. The Value notification goes out first, as today, and the rules run after it. A handler for Value therefore still sees the old verdict, and the new one follows when Errors and IsValid are set. If such a handler assigns Value again, for instance to trim it, Validate reads the current Value, so the outer call judges the final one too and at worst the rules run twice.

Two consequences need to be stated in comments. In the automatic modes an exception from a rule comes out of the assignment to Value, after the value is stored. And a message set through ErrorFirst is dropped by the next change, since it concerned the previous value. One view model sets an expired-code message on its SMS code field and blanks Value somewhere in the same class. In Manual that is unaffected, but if the field ever moved to an automatic mode, the message would have to be set after the blanking. For the same reason the summary on ErrorFirst should say how long such a message lasts.

Once AfterValidate exists, a form that is reused needs a way back to the quiet state, and setting IsValid to true cannot give that because it leaves both Errors and the flag alone. Reset clears the flag, gives Errors an empty list and sets IsValid to true, in that order, so that a change made by a handler during the notifications is not treated as coming after a validation. It leaves Value untouched, because emptying a field is a separate decision and the right blank for an int or a date is not mine to pick. I put the test for whether a change reruns the rules in a small private property beside it, so that the setter stays readable.

Tests should pin down Manual first: after a failed Validate, a new Value leaves Errors and IsValid as they were. Then AfterValidate should be silent before the first Validate, follow the value after it, and fall silent again after Reset. EveryChange should report without any Validate call. One more case should set ErrorFirst and assign an equal value, expecting the message to survive, then assign a different value and expect it to go.

@@ -1,9 +1,11 @@
 /*
  * Holds a value with its list of rules and reports its state to bindings through PropertyChanged.
- * Setting Value does not validate. Callers run Validate after a change: it checks every rule
- * against Value, stores the messages of the rules that fail in Errors, then sets IsValid from
- * their count. ErrorFirst can carry a message set by a view model, but only until the next
- * Validate replaces Errors.
+ * Validate checks every rule against Value, stores the messages of the rules that fail in
+ * Errors, then sets IsValid from their count. By default setting Value does not validate and
+ * callers run Validate after a change; Revalidation can make a change of Value run it, either
+ * every time or only once Validate has been run. Reset goes back to the state before any
+ * validation and leaves Value alone. ErrorFirst can carry a message set by a view model, but
+ * only until the next Validate or Reset replaces Errors.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,24 +21,57 @@
         bool Check(T value);
     }
 
-    /// <summary>A value with its validation rules; Validate() keeps the messages of the rules it breaks.</summary>
+    /// <summary>Says when a change of Value runs the rules without a call to Validate().</summary>
+    public enum RevalidationMode
+    {
+        /// <summary>Never: only a call to Validate() runs the rules.</summary>
+        Manual,
+
+        /// <summary>
+        /// Once Validate() has run, until Reset(). A field stays quiet while it is first filled in,
+        /// then follows the corrections made to it.
+        /// </summary>
+        AfterValidate,
+
+        /// <summary>Always, even if Validate() has never been called.</summary>
+        EveryChange
+    }
+
+    /// <summary>
+    /// A value with its validation rules; Validate() keeps the messages of the rules it breaks.
+    /// </summary>
     public class ValidatableObject<T> : INotifyPropertyChanged
     {
         private T value;
         private List<string> errors = new List<string>();
         private bool isValid = true;
+        // Whether Validate has completed its checks since construction or the last Reset.
+        private bool hasValidated;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
+
+        /// <summary>
+        /// When a change of Value runs the rules by itself. Setting this does not validate.
+        /// </summary>
+        public RevalidationMode Revalidation { get; set; } = RevalidationMode.Manual;
 
         public T Value
         {
             get => value;
             set
             {
+                // An equal value, such as one written back by a binding, does not rerun the rules,
+                // so a message set through ErrorFirst survives it.
+                var revalidate = RevalidatesOnChange && !EqualityComparer<T>.Default.Equals(this.value, value);
                 this.value = value;
                 OnPropertyChanged();
+                // A rule that throws here does so out of the assignment, with the value stored.
+                if (revalidate)
+                {
+                    Validate();
+                }
             }
         }
 
@@ -56,7 +91,10 @@
 
         private string errorFirst;
 
-        /// <summary>The first broken rule's message; a view model may set its own message.</summary>
+        /// <summary>
+        /// The first broken rule's message; a view model may set its own message, which lasts until
+        /// the next Validate() or Reset(), including a Validate() run by a change of Value.
+        /// </summary>
         public string ErrorFirst
         {
             // With failing messages ["Required", "Too short"] and no override this gives
@@ -93,9 +131,26 @@
             // Messages keep the order of Validations. A rule whose Check throws stops Validate
             // before Errors or IsValid change.
             Errors = Validations.Where(rule => !rule.Check(Value)).Select(rule => rule.ValidationMessage).ToList();
+            hasValidated = true;
             IsValid = Errors.Count == 0;
             return IsValid;
         }
+
+        /// <summary>
+        /// Drops all messages and counts as valid and not yet validated; Value is kept.
+        /// </summary>
+        public void Reset()
+        {
+            // Cleared first, so that a handler changing Value during the notifications below does
+            // not run the rules in AfterValidate mode.
+            hasValidated = false;
+            Errors = new List<string>();
+            IsValid = true;
+        }
+
+        private bool RevalidatesOnChange =>
+            Revalidation == RevalidationMode.EveryChange
+            || (Revalidation == RevalidationMode.AfterValidate && hasValidated);
 
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
